The passenger list control repeats itself in several places. The check that prepares the shared labels is written out in full in both ShowMessage and Localize. Initialize spells each of the three id parameter names once to test for it and again to read it. GetTranslationText searches the translations for an id and then searches again to fetch the text. Copies like these can drift apart, and a mistyped name in one of them would only show at run time. Each of these should be stated once, with no difference in results, defaults or exceptions for the host.

The repetition here has one shape: ask whether something is there, then act on it, with the question and the action written separately or the whole pair copied. ShowMessage and Localize hold the same four lines that test Labels.Ready and call Labels.Instance.Initialize(Container). Initialize tests OutsideParameters for IdCarrier, IdService and IdLineDirection, then indexes the same dictionary with the same three literals. GetTranslationText tests the Keys of Translations for the id and then indexes with it. None of this is wrong today, but every pair has to be kept in step by hand.

The parameter names matter most. They are plain strings, so the compiler cannot tell that the name tested and the name read are meant to match. If someone renamed one and missed the other, the code would still build, and then either the start parameters would silently not be constructed or the indexer would throw. TryGetValue joins the test and the read, so each id name appears once and the value that was found is the value that gets parsed.

I considered constants for the names, but that would leave the double lookup in place and add three more declarations for strings used in a single method. I also considered a helper that returns the text of a named parameter. That shortens the parsing lines but still leaves each name in both the condition and the initializer. Three object locals filled in the condition are plainer, and because the condition is a chain of &&, the compiler accepts all three as assigned inside the block.

Take a host that adds IdCarrier as a boxed 12, IdService as "345", IdLineDirection as valid Guid text and ServiceDate as a DateTime. The present lines find the three keys, look each up again and parse 12, 345 and the Guid. The new lines get the three objects from the condition and parse the same values. If IdService is never added, the present condition is false and StartParams keeps its earlier value; the new condition stops at the second TryGetValue and leaves StartParams alone in the same way. Parent_ViewModel hands control.StartParams on to the passenger list view model, so this equivalence is the one that counts.

The failing inputs have to match as well. A key that is present with a null value passes both the old test and TryGetValue, and calling ToString on it throws a NullReferenceException either way. ServiceDate stays outside the condition and is still read through the indexer after the ids are parsed, so leaving it out still fails at that point. I do not want to fold it into the condition, because that would turn an exception into silently skipped start parameters.

GetTranslationText needs a little care, since TryGetValue sets its out argument to null when the key is missing. Returning the local directly would hand back null where callers now get an empty string, so the result of the call has to choose between the two. With 177 loaded as some text, both forms return that text; for an id such as 9999 that is not in the dictionary, both return String.Empty. A null dictionary still throws, which fits the existing remark that Translations must have been filled first.

For the labels, a private method that holds the check and is called from both places is enough. I prefer that to doing the set-up once in the constructor, because it would then happen earlier than it does now, and the lazy timing described by the comment in ShowMessage would no longer hold. Both methods keep the call at the point where the check stands today, so the order relative to the dialog and to fetching the translations is unchanged. The method is private, so nothing new is offered to the host.

A test should pin the cases where a slip would be easy: all three ids present, each id missing in turn with StartParams left as it was, ServiceDate missing with the ids present, and a translation id that is loaded against one that is not. Constructing the control resolves services from a shared container, so such tests probably need that container filled with stand-in services first. The label set-up is worth checking from both entry points, once with Ready false and once with it true.

@@ -107,10 +107,7 @@
         {
             // Labels are set up lazily on first use. Dialogs then supplies the caption set for the
             // given dialog type.
-            if (!Taltebex.Bus.PrismSupport.Common.Labels.Ready)
-            {
-                Taltebex.Bus.PrismSupport.Common.Labels.Instance.Initialize(Container);
-            }
+            EnsureLabels();
 
             HostWindow hw = new HostWindow(this);
             return hw.ShowDialog(type, Message, Taltebex.Bus.PrismSupport.Common.Labels.Instance.Dialogs[type]);
@@ -127,16 +124,21 @@
             // StartParams is built only when all three ids are present. Otherwise it keeps its
             // earlier value, which is null by default. ServiceDate is not checked and must hold a
             // boxed DateTime.
-            if (OutsideParameters.Keys.Contains("IdCarrier") && OutsideParameters.Keys.Contains("IdService") && OutsideParameters.Keys.Contains("IdLineDirection"))
+            object idCarrier;
+            object idService;
+            object idLineDirection;
+            if (OutsideParameters.TryGetValue("IdCarrier", out idCarrier)
+                && OutsideParameters.TryGetValue("IdService", out idService)
+                && OutsideParameters.TryGetValue("IdLineDirection", out idLineDirection))
             {
                 // Each value is parsed from its ToString form, so for example a boxed int 12 or
                 // the string "12" both give IdCarrier 12. IdLineDirection must be text in a Guid
                 // format.
                 StartParams = new PassengerListStartParameter()
                 {
-                    IdCarrier = short.Parse(OutsideParameters["IdCarrier"].ToString()),
-                    IdService = int.Parse(OutsideParameters["IdService"].ToString()),
-                    IdLineDirection = new Guid(OutsideParameters["IdLineDirection"].ToString()),
+                    IdCarrier = short.Parse(idCarrier.ToString()),
+                    IdService = int.Parse(idService.ToString()),
+                    IdLineDirection = new Guid(idLineDirection.ToString()),
                     Date = (DateTime)OutsideParameters["ServiceDate"]
                 };
             }
@@ -189,22 +191,13 @@
         /// </summary>
         public string GetTranslationText(int id)
         {
-            String ret = String.Empty;
-
-            if (Translations.Keys.Contains(id))
-            {
-                ret = Translations[id];
-            }
-
-            return ret;
+            String ret;
+            return Translations.TryGetValue(id, out ret) ? ret : String.Empty;
         }
 
         public void Localize()
         {
-            if (!Taltebex.Bus.PrismSupport.Common.Labels.Ready)
-            {
-                Taltebex.Bus.PrismSupport.Common.Labels.Instance.Initialize(Container);
-            }
+            EnsureLabels();
 
             // Each call replaces the whole dictionary with this fixed set of ids fetched from the
             // translation service.
@@ -212,6 +205,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets up the shared labels unless they are ready already. Both ShowMessage and Localize
+        /// depend on them, and either may be called first.
+        /// </summary>
+        private void EnsureLabels()
+        {
+            if (!Taltebex.Bus.PrismSupport.Common.Labels.Ready)
+            {
+                Taltebex.Bus.PrismSupport.Common.Labels.Instance.Initialize(Container);
+            }
+        }
 
         public Dictionary<int, string> Translations
         {
